The profession menu that opens beside a player's stat panel can end up partly off screen. Its horizontal position is copied straight from the button, so a button near the left or right edge pushes half the menu past the canvas. Vertically, the side is picked only by which half of the canvas the button is in, so a tall menu can still spill past the top or bottom. The gap to the button also uses the button's scale as if it were its height. The menu should sit clear of the button and always stay fully inside the canvas.

Today OnMouseDown copies the button's world x straight into the menu's x. For y it checks whether the button's y is at least half of rect.rect.height, the canvas height. In the upper half the menu goes below the button, otherwise above it. In both cases it is spaced by half the menu's height, half of button.transform.lossyScale.y, and VERTICAL_OFFSET. Nothing looks at the canvas width or at whether the chosen spot actually fits.

Take a canvas 800 wide and 600 high, a menu 200 by 200, and a button at (790, 400) with scale 1. The current lines give x = 790 and y = 400 - 100 - 0.5 - 50 = 249.5. The menu then spans 690 to 890 horizontally, so 90 of its 200 units are off the right edge. The 0.5 is also misleading: lossyScale is a scale factor, not a size. For a 30-unit button at scale 1, the menu ends up about 14.5 units closer to the button than the other terms intend.

I keep working in the same space the method already uses. The existing test compares button.transform.position.y with rect.rect.height / 2, so it treats the canvas as running from 0 to its width and from 0 to its height in the units the button positions are given in. I use Menuprof.rect.width and rect.rect.width the same way, unscaled, as the current code already does with Menuprof.rect.height.

I considered asking the canvas for its world corners instead. But that would change the frame of reference for the whole method at once, and it would no longer match the half-height test the placement rule rests on. Staying in one consistent frame is the smaller and safer step.

For the button's own half height, I read the RectTransform if the button has one: rect.height times lossyScale.y, halved. If the button is only a plain Transform, I keep the old lossyScale.y / 2, so such buttons get exactly the spacing they get today.

Placement then works in three steps. First I compute both candidates, below and above, with the same terms as now. Next I keep the current preference, below for the upper half and above for the lower half. I switch sides only when the preferred side does not fit and the other side does. Finally I clamp the result. Clamping is still needed when neither side fits, because a menu that is simply too tall must at least stay inside.

The x coordinate gets the same clamp. Two small helpers carry this: one says whether a span centred on a value lies within the margins, and one pulls the centre back inside. They belong to OnMouseDown's placement job, so they live beside it rather than in some shared utility. A new EDGE_MARGIN constant sits next to VERTICAL_OFFSET, so the menu does not touch the canvas border. I mend the explanatory comment above the placement, because its worked number (249.5) comes from the lossyScale term and is no longer right for RectTransform buttons. I also note the new behaviour in the file header.

There is one edge case to handle. If the menu is wider or taller than the canvas minus both margins, no position satisfies the clamp, since the lower bound would exceed the upper one. In that case I centre the menu on that axis, at limit / 2, rather than letting the bounds cross and produce an arbitrary side. In the ordinary case the clamp leaves the old result alone whenever it already fits.

Under the new lines, the example button at (790, 400) with height 30 gives x = 690, which is 800 - 10 - 100. For y, below = 400 - 100 - 15 - 50 = 235, spanning 135 to 335, which fits, so y = 235. Now take a 400-tall menu and a button at y 320. Below is 55, spanning -145 to 255, and above is 585, spanning 385 to 785. Neither fits, so the preferred below is kept and clamped to 10 + 200 = 210. The current code would put it at 69.5 with its lower part off the canvas.

The remaining code in OnMouseDown is unchanged: SetActive and the setPlayerId message. Nothing outside the method needs to change, and the signatures callers use stay the same. A test should pin down four things. A button near the right edge gets a clamped x. A button near the bottom whose above slot overflows flips below. An oversized menu gets centred. A button whose menu already fits keeps exactly its below or above position.

@@ -1,5 +1,6 @@
 /*
- * Handles UI button events: opening the profession menu beside a player's stat panel, toggling an
+ * Handles UI button events: opening the profession menu beside a player's stat panel (always kept
+ * inside the canvas), toggling an
  * action bar, casting the spell behind an action-bar button, switching a player's profession and
  * reloading the scene. The player involved is found through a StatController or MenuController on
  * a parent object, whose playerId indexes GameController.players.
@@ -13,6 +14,8 @@
 	public Canvas refCanvas; 
 	public GameObject game;
 	static int VERTICAL_OFFSET = 50;
+	//Margine minimo tra il menu e il bordo del canvas
+	static int EDGE_MARGIN = 10;
 
 	public void OnMouseDown (GameObject button)
 	{
@@ -25,21 +28,56 @@
 		float y=0;
 		float x;
 		Vector3 position;
-		x=button.transform.position.x;
+		float menuHalfWidth = Menuprof.rect.width/2;
+		float menuHalfHeight = Menuprof.rect.height/2;
+		float buttonHalfHeight = button.transform.lossyScale.y/2;
+		RectTransform buttonRect = button.transform as RectTransform;
+		if (buttonRect != null) {
+			buttonHalfHeight = buttonRect.rect.height * buttonRect.lossyScale.y / 2;
+		}
+		x=keepInside (button.transform.position.x, menuHalfWidth, rect.rect.width);
 		Debug.Log (rect.rect.height);
-		// A button in the upper half of the canvas gets the menu below it, otherwise above: with
-		// canvas height 600, button y 400, menu height 200 and scale 1, y = 400 - 100 - 0.5 - 50 =
-		// 249.5.
+		// A button in the upper half of the canvas gets the menu below it, otherwise above; if the
+		// menu does not fit there but fits on the other side it flips, and it is always kept inside
+		// the canvas. With canvas height 600, button y 400 and height 30, menu height 200 and scale 1,
+		// y = 400 - 100 - 15 - 50 = 235.
+		float below = button.transform.position.y - menuHalfHeight - buttonHalfHeight - VERTICAL_OFFSET;
+		float above = button.transform.position.y + menuHalfHeight + buttonHalfHeight + VERTICAL_OFFSET;
 		if (button.transform.position.y >= rect.rect.height / 2) {
-			y = button.transform.position.y - Menuprof.rect.height/2 - button.transform.lossyScale.y/2 - VERTICAL_OFFSET;
+			y = (fitsInside (below, menuHalfHeight, rect.rect.height) || !fitsInside (above, menuHalfHeight, rect.rect.height)) ? below : above;
 		} else {
-			y = button.transform.position.y + Menuprof.rect.height/2 + button.transform.lossyScale.y/2 + VERTICAL_OFFSET;
+			y = (fitsInside (above, menuHalfHeight, rect.rect.height) || !fitsInside (below, menuHalfHeight, rect.rect.height)) ? above : below;
 		}
+		y = keepInside (y, menuHalfHeight, rect.rect.height);
 
 		position = new Vector3(x,y);
 		Menuprof.position=position;
 		Menuprof.gameObject.SetActive(true);
 		Menuprof.gameObject.SendMessage("setPlayerId",playerId);
+	}
+
+	// True when a menu centred on center with the given half size stays within the canvas margins.
+	bool fitsInside (float center, float halfSize, float limit)
+	{
+		return center - halfSize >= EDGE_MARGIN && center + halfSize <= limit - EDGE_MARGIN;
+	}
+
+	// Moves center so the menu stays within the canvas margins; a menu larger than the space left
+	// between the margins is centred on the canvas.
+	float keepInside (float center, float halfSize, float limit)
+	{
+		float min = EDGE_MARGIN + halfSize;
+		float max = limit - EDGE_MARGIN - halfSize;
+		if (min > max) {
+			return limit / 2;
+		}
+		if (center < min) {
+			return min;
+		}
+		if (center > max) {
+			return max;
+		}
+		return center;
 	}
 
 	public void clickOpenActionBar(GameObject panelToShow){
